The link repeats the same bookkeeping in several places. The "how much of the minimum gap is still left" arithmetic is written once in the render-pacing wait and again in the self-paced gap check in Send. The reset of the 10-second statistics window appears both on connect and after each stats line. After a write, the elapsed time is read up to three times, so the stats, the stall test and the stall log can each see a different number.

I'd like each of these computed in one place. Pacing, skipping, stall detection and log text should otherwise behave as they do today.

Three pieces of logic are duplicated here, and each copy could drift from the others over time.

The first is the gap arithmetic. BeforeRender computes how long remains until minGapMs has passed since renderAt. If sendAt is set, it does the same for sendAt and takes the larger of the two. Send, in self-paced mode, asks nearly the same question: whether sendAt is set and its elapsed time is still below minGapMs. Both are "milliseconds left before the gap is over", written once as a subtraction and once as a comparison. They agree today only because someone wrote them carefully twice.

I plan a small private GapLeft(long at) that returns minGapMs minus the elapsed milliseconds since the stamp. For an unset stamp (0) it returns negative infinity, so an unset anchor never holds anything back. With that, BeforeRender's wait becomes the Math.Max of GapLeft(renderAt) and GapLeft(sendAt), and Send's check becomes GapLeft(sendAt) > 0. I chose negative infinity over an explicit sendAt != 0 branch at each call site. It makes Math.Max fall through to the other operand naturally, and in Send it makes the comparison false, which matches the old "sendAt != 0 &&" short-circuit.

Checking equivalence with the comment's own example: gap 40 ms, render 15 ms ago, send start 30 ms ago. Today the code computes 40 − 15 = 25, then max(25, 40 − 30 = 10) = 25. The new line computes max(GapLeft = 25, GapLeft = 10) = 25. If sendAt is still 0, as on the first frame after the first render, today's code skips the branch and waits 40 − elapsed(renderAt). The new code takes max(that, −∞), which is the same value. In Send with a send start 30 ms old, the old test is 30 < 40 → skip, and the new test is 10 > 0 → skip. At 45 ms old the old test is 45 < 40, false, so the frame proceeds. The new test is −5 > 0, also false, and it proceeds too. The boundary matches as well: elapsed exactly 40 gives 40 < 40, false, and 0 > 0, false. With minGapMs 0 the result is −elapsed, never positive, which matches the old comparison never being true. The loop guard in BeforeRender already ensures renderAt is nonzero, so the infinity case only applies to sendAt there.

The second duplication is the statistics window reset. EnsureOpen clears statN, skipSame, skipNear, statSum and statMax, and stamps statAt. Stat does the same four statements after logging a line. The only difference is that EnsureOpen also zeroes statLines, because a new connection gets a fresh allowance of three lines. Stat instead increments statLines. I'll pull the four shared statements into ResetStats. EnsureOpen keeps its own statLines = 0 before calling it, and Stat keeps statLines++ after calling it. If a new counter is added later, it then has one place to be cleared. Today a missed copy would leave the per-connection reset and the per-window reset out of step.

The third issue is in Send after a successful dev.Set. Compat.Elapsed(t0) is evaluated once for Stat. It is evaluated again for the 2000 ms stall test and a third time as the duration passed to TickLock. Stat can append a line to the log file when ten seconds have built up. That means the second and third readings can include file I/O that has nothing to do with the write. The value logged as "卡了 …ms" can also differ slightly from the one that crossed the threshold. I'll read the elapsed time once into a local right after the write and use it for all three. This is the one place a caller could notice anything. A write just under 2000 ms that was followed by a slow stats log line could previously tip over the threshold because of the logging time. Now it won't. I consider that a correction in keeping with what the comment intends: it calls a write over 2 s the stall, not the write plus the log.

I considered also folding the elapsed reading in the soft-failure catch block into the same local. The local is declared inside the try, though, and the failure can happen before the write completes. The catch legitimately measures to the moment of the exception, so I leave it alone. I also considered unifying the non-self-paced check (DateTime.UtcNow − lastSent against minGapMs × 0.8) with GapLeft. That check uses DateTime, anchors on the send end and allows 80%, so forcing it through the same helper would change its meaning. It stays as is.

Nothing public changes. FrameMs, SelfPaced, BeforeRender, Send, Hint, Release and RawAll keep their signatures, and no constructor call is affected because the constructor is untouched. The log texts are byte-for-byte the same. The existing comment above the BeforeRender wait still holds, since the worked example gives the same 25 ms. I'll add a short note that an unset sendAt imposes nothing, because that behavior now lives in the helper instead of an if.

A test should pin down GapLeft's contract. A zero stamp must never yield a positive value, and a stamp exactly minGapMs old must yield a value that is not positive, so neither caller waits or skips at the boundary. A second test should call BeforeRender twice with sendAt unset and confirm the second call waits about minGapMs minus the time since the first. Finally, connecting after three stats lines should allow logging again, because statLines is still reset in EnsureOpen alongside the shared window reset.

@@ -132,11 +132,8 @@
             {
                 // The wait is the larger of the two remaining gaps. Example: with a 40 ms gap, a
                 // render 15 ms ago and a send start 30 ms ago, it waits max(25, 10) = 25 ms.
-                double wait = minGapMs - Compat.Elapsed(renderAt).TotalMilliseconds;
-                if (sendAt != 0)
-                {
-                    wait = Math.Max(wait, minGapMs - Compat.Elapsed(sendAt).TotalMilliseconds);
-                }
+                // An unset sendAt adds no constraint (GapLeft gives it negative infinity).
+                double wait = Math.Max(GapLeft(renderAt), GapLeft(sendAt));
                 if (wait <= 0)
                 {
                     break;
@@ -159,6 +156,20 @@
             // computation began.
             renderAt = Stopwatch.GetTimestamp();
             return true;
+        }
+
+        /// <summary>
+        /// Milliseconds still missing before minGapMs has passed since the Stopwatch stamp at.
+        /// Zero or less means the gap is over. An unset stamp (0) never holds anything back.
+        /// Example: with a 40 ms gap and a stamp 30 ms old, it returns 10.
+        /// </summary>
+        private double GapLeft(long at)
+        {
+            if (at == 0)
+            {
+                return double.NegativeInfinity;
+            }
+            return minGapMs - Compat.Elapsed(at).TotalMilliseconds;
         }
 
         // 固件节拍:上次卡住之后每 tickS 秒那一刻前后约 150ms 不起新帧。
@@ -368,10 +379,8 @@
             modelCheckAt = DateTime.UtcNow;  // 新实例:从打开开始计,免得打开瞬间就重读
             prev = null;
             // 统计每次连上重置(按台计)
-            statLines = 0; statN = 0;
-            skipSame = skipNear = 0;
-            statSum = statMax = 0;
-            statAt = DateTime.UtcNow;
+            statLines = 0;
+            ResetStats();
             if (!logged)
             {
                 logged = true;
@@ -499,7 +508,7 @@
                 // 40 ms gap.
                 if (startGap)
                 {
-                    if (sendAt != 0 && Compat.Elapsed(sendAt).TotalMilliseconds < minGapMs)
+                    if (GapLeft(sendAt) > 0)
                     {
                         return true;   // 离上次开始发不到 minGapMs:这一轮不发
                     }
@@ -532,17 +541,20 @@
                 lastSent = DateTime.UtcNow;
                 keyHint = false;
                 softFails = 0;
+                // The write time is read once, right after the write, so the stats, the stall test
+                // and the stall log all see the same value and none of them includes the time spent
+                // logging a stats line.
+                var took = Compat.Elapsed(t0).TotalMilliseconds;
                 // Timing stats are kept only when a minimum gap is configured.
                 if (minGapMs > 0)
                 {
-                    var ms = Compat.Elapsed(t0).TotalMilliseconds;
-                    Stat(ms);   // 统计:每帧发送耗时
+                    Stat(took);   // 统计:每帧发送耗时
                 }
                 // A write taking over 2 s is treated as a firmware stall and becomes the new tick
                 // anchor.
-                if (tickS > 0 && Compat.Elapsed(t0).TotalMilliseconds > 2000)
-                {
-                    TickLock(t0, Compat.Elapsed(t0).TotalMilliseconds);
+                if (tickS > 0 && took > 2000)
+                {
+                    TickLock(t0, took);
                 }
                 return true;
             }
@@ -601,11 +613,20 @@
                 return;
             }
             Log($"10 秒统计:发了 {statN} 帧({statN / span:0.0} 帧/秒),每帧发送平均 {statSum / statN:0.0}ms、最长 {statMax:0.0}ms;跳过 相同 {skipSame} 帧 / 差 ≤{NearDiff} {skipNear} 帧");
+            ResetStats();
+            statLines++;
+        }
+
+        /// <summary>
+        /// Starts a new statistics window: clears the frame count, skip counts and timing sums and
+        /// restarts the 10-second clock. statLines is left to the caller.
+        /// </summary>
+        private void ResetStats()
+        {
             statN = 0;
             skipSame = skipNear = 0;
             statSum = statMax = 0;
             statAt = DateTime.UtcNow;
-            statLines++;
         }
 
         // 两组 RGB 帧的最大逐字节差(长度不同 = 不是同一层,算大差)
